After someone presses the button on the 核查数据整理 page, the completion message says only that the work succeeded. It never says how many units were merged, how many had an empty 核查情况 set to '0', or how many '9' units are still unmerged. A run that changed nothing looks the same as one that settled hundreds of rows. Please have the completion message give those three figures for the signed-in department's region, counted as units rather than matching pairs. The counts shown on first load and the merge rules themselves should stay as they are.

The button handler calls ExecuteSql with the merge batch and then GotoMessage with the fixed text 成功完成整理. Nothing about the outcome is read back, and the comment there says outright that the labels are not recomputed. So the user learns that the call returned, but not whether it did anything. A county with no matching rows and a county with many get exactly the same sentence.

The figures on the first load don't fill this gap. The comment beside lbl代码重 explains that it is a join and not a distinct count: a '9' row whose code matches two empty or '0' rows adds 2. The batch can give that row only one 合并顺序码, so the label overstates the merges. Repeating the labels in the final message would therefore report candidate pairs as if they were finished work.

What I want is a count of rows actually changed. The simplest honest source is the table itself, counted just before the batch and again just after it. Three facts matter: how many rows gained a 合并顺序码, how many moved from an empty 核查情况 to '0', and how many '9' rows still lack a 合并顺序码. Each can be expressed as a plain count over 核查单位 with one condition.

It is tempting to derive the merged figure from the unmerged count alone, as before minus after. That would be wrong. According to the comment in the handler, the last update sets 核查情况 to '0' for every linked row without checking the current status. A '9' row that matched nobody but is linked to 单位清查表 would leave the unmerged set without having been merged. So I count rows that carry a 合并顺序码 and take the growth of that number.

For the second figure I count rows whose 核查情况 is empty and take the drop. This leaves out '9' rows that the last update also turns to '0', which is why the message has to say that the status went from empty to 0. It also counts each unit once, however many linked records it has. The wording then matches the number precisely instead of suggesting that every status change is included.

Another route would be to gather the affected row counts inside the batch and return them. I don't know what ExecuteSql hands back, and pushing updates through GetSqlFun would use it for something this page doesn't do with it today. Counting with plain select statements sticks to the one use of GetSqlFun already established here. It costs a few extra queries on a button that is probably pressed rarely.

I also considered splitting the batch so that merges by code and merges by name could be reported separately. That would turn one call into several, and if ExecuteSql wraps its text in a transaction, a failure halfway would behave differently from now. A combined merge figure answers the main question, so I leave the batch as one call with its SQL untouched.

All the counts need the same regional scope, and the query behind lbl新增 already has exactly that shape: one table, one condition, one CASE on the department category. I turn it into a private method that takes the condition, and lbl新增 uses it too. The first-load figure and the remaining figure after the run then share one definition of an unmerged '9' row and can't drift apart. The conditions are fixed constants in the class, so no page input goes into the SQL text.

The value shown in lbl新增 does not change. Today it is the result of count(*) turned into text; afterwards the same count passes through Convert.ToInt32 and is then turned into text. For a count of 12 the label reads 12 either way. The other three labels keep their own queries, because they are joins and don't fit the single-table shape.

Take a county with one row already carrying a 合并顺序码 and five unmerged '9' rows. Two of those match by code, one of them against two candidates, and a third matches by name only. Four other rows have an empty status and are linked to 单位清查表; none of the '9' rows is linked. Today the user sees 成功完成整理 and nothing more, whereas the code label on first load had shown 3 for two units.

With the new lines, the count of merged rows goes from 1 to 4, so the message reports 3 merged. Assuming the county's other empty rows stay as they are, the empty count falls by 4 and 2 rows remain unmerged. The text reads 成功完成整理，本次合并3家，核查情况由空改为0的4家，仍未合并2家. Pressing the button again straight away, with no data changed in between, gives 0, 0 and 2, so a run with no effect is now plainly recognisable.

There are limits. The counts and the batch are separate calls, so another session changing the same region in between would shift the figures slightly. That seems acceptable for an informational message, and locking the table to prevent it would be out of proportion. The scope is also tested on the region code of 核查单位 itself. For the 县 category, which is the one the page is meant for, that is probably the same set of rows that the last update reaches; for a narrower category the status figure could fall short of it.

The order inside the handler matters. Both starting counts have to be read before ExecuteSql, and all three closing counts before GotoMessage, since that call may well leave the page. The message keeps its present opening words, so anyone used to seeing 成功完成整理 still finds it first. I also bring the file's opening comment and the handler's summary into line, because both describe what happens around the batch.

A test against a small prepared table should pin down a few cases. A '9' row matching two candidates must add one to the merged figure, and rows merged before the run must add nothing. An unmatched '9' row that is linked must leave the remaining figure without raising the merged or the empty-to-0 figure. A row outside the region must appear in none of the three, and lbl新增 must show the same number as before.

@@ -4,7 +4,9 @@
  * many rows with 核查情况 '9' are still unmerged, and how many of them share an organization code or a
  * unit name with unmerged rows whose 核查情况 is empty or '0'. It also counts empty-status rows that
  * link to 单位清查表. The button runs one batch of three updates mirroring those counts, then shows a
- * completion message.
+ * completion message. That message states how many units the run merged, how many had an empty
+ * 核查情况 set to '0', and how many '9' units are still unmerged. These figures are units, not
+ * matching pairs.
  */
 using System;
 using LormeMex.WebBase;
@@ -27,6 +29,16 @@
   /// </summary>
   protected LinkButton btnOk;
   protected HtmlForm form1;
+
+  /// <summary>
+  /// Row conditions for Count核查单位: '9' rows without a 合并顺序码, rows that already carry one, and
+  /// rows whose 核查情况 is empty.
+  /// </summary>
+  private const string 未合并条件 = @"
+          核查情况 = '9' and
+          isnull(合并顺序码,'') = ''";
+  private const string 已合并条件 = "isnull(合并顺序码,'') <> ''";
+  private const string 空情况条件 = "isnull(核查情况,'') = ''";
 
   /// <summary>
   /// Counts are filled only on the initial GET, so the labels keep their values across the button's
@@ -45,23 +57,7 @@
       // '市', '县' and '镇街' keep the first 2, 4, 6 or 9 characters of the department code plus '%'.
       // Any other category matches the code exactly. For example, '县' with code 110105000 gives
       // the pattern '110105%'.
-      lbl新增.Text = Client.GetSqlFun(@"
-        select
-          count(*)
-        from
-          核查单位
-        where
-          核查情况 = '9' and
-          isnull(合并顺序码,'') = '' and
-          行政区划代码 like 
-            (case {$$部门类别} 
-               when '国家' then '%'
-               when '省' then Left({$$部门代码},2) + '%'
-               when '市' then Left({$$部门代码},4) + '%'
-               when '县' then Left({$$部门代码},6) + '%'
-               when '镇街' then left({$$部门代码},9) + '%'
-               else {$$部门代码}
-            end)").ToString();
+      lbl新增.Text = Count核查单位(未合并条件).ToString();
       // This is a join, not a distinct count: a '9' row whose code matches two empty or '0' rows
       // adds 2.
       lbl代码重.Text = Client.GetSqlFun(@"
@@ -178,11 +174,40 @@
   }
 
   /// <summary>
+  /// Counts the 核查单位 rows in the department's region that meet one of the conditions above. Each
+  /// row counts once, because no other table is joined.
+  /// </summary>
+  private int Count核查单位(string 条件)
+  {
+    return Convert.ToInt32(Client.GetSqlFun(@"
+        select
+          count(*)
+        from
+          核查单位
+        where
+          (" + 条件 + @") and
+          行政区划代码 like 
+            (case {$$部门类别} 
+               when '国家' then '%'
+               when '省' then Left({$$部门代码},2) + '%'
+               when '市' then Left({$$部门代码},4) + '%'
+               when '县' then Left({$$部门代码},6) + '%'
+               when '镇街' then left({$$部门代码},9) + '%'
+               else {$$部门代码}
+            end)"));
+  }
+
+  /// <summary>
   /// The three statements run in order within one call. The name pass comes after the code pass, so
-  /// its unmerged condition skips rows already merged by code.
+  /// its unmerged condition skips rows already merged by code. Rows are counted before and after
+  /// the call, and the differences go into the completion message.
   /// </summary>
   protected void btnOk_Click(object sender, EventArgs e)
   {
+    // Starting counts, read before the batch changes anything.
+    int 原已合并 = Count核查单位(已合并条件);
+    int 原空情况 = Count核查单位(空情况条件);
+
     // Each '9' row takes the 顺序码 of a matching empty or '0' row as 合并顺序码. If several rows match,
     // the statement does not fix which one supplies the value. The last update sets 核查情况 to '0'
     // for every linked row, without checking the current status.
@@ -274,8 +299,15 @@
              else {$$部门代码}
           end)
     ");
-    // Reached after ExecuteSql returns; the labels are not recomputed here.
-    GotoMessage("成功完成整理");
+    // Reached after ExecuteSql returns; the labels are not recomputed here. Merges are measured by
+    // 合并顺序码, because the last update can also take an unmerged row out of status '9'.
+    int 本次合并 = Count核查单位(已合并条件) - 原已合并;
+    int 本次改零 = 原空情况 - Count核查单位(空情况条件);
+    int 仍未合并 = Count核查单位(未合并条件);
+    GotoMessage("成功完成整理" +
+                "，本次合并" + 本次合并.ToString() + "家" +
+                "，核查情况由空改为0的" + 本次改零.ToString() + "家" +
+                "，仍未合并" + 仍未合并.ToString() + "家");
   }
 
 }
